Route ranking offers either fewest floors, then fewest zones, then distance, or pure distance. Sites whose zone boundaries mean nothing to walkers get long detours just to avoid one. Let callers rank by floors and then distance, ignoring zones, with existing choices ranking as before.

RouteOptimizationMethod has two values, and neither fits a site that wants to avoid floor changes but does not care about zones. Under MinimizeFloorsThenZonesThenDistance, Compare settles on FloorMagnitude first, and a tie goes straight to ZoneMagnitude, so distance only matters once both are equal. Shortest looks the other way: as the comment above the branch says, it prefers Cost(10, 1, 0) to Cost(500, 0, 1), accepting a floor change to save distance.

Take Cost(500, 0, 0) as x and Cost(10, 0, 1) as y, the arguments being weight, floors and zones. Today the floors-first method ties on floors, compares zones 0 and 1, and returns a negative result, so the route fifty times longer wins. Under the new MinimizeFloorsThenDistance the zone step is skipped, the weights 500 and 10 decide, and the result is positive. With Cost(500, 0, 1) against Cost(10, 1, 0), the new method still puts the first one ahead, because floors 0 and 1 already differ; that is what separates it from Shortest.

I let the new value share the existing floors-first branch and make only the zone comparison conditional. A separate branch would repeat the floor and distance steps, and the two copies could drift apart. Zeroing the zone count when costs are calculated would also work, but it would lose information that other readers of a cost may want. The new member goes after Shortest, so the existing values stay 0 and 1, which matters if a setting stores them as numbers.

When the zone step is skipped, result is still 0 from the floor tie, so the following check falls through to distance. Two costs that differ only in zones now compare as equal under the new method, so any sorted collection keyed on cost alone still has to be checked. Tests should pin both pairs above under each floors-first method, plus the equal case. Any screen that offers these methods probably needs its own entry for the new one.

@@ -564,6 +564,11 @@
     {
         MinimizeFloorsThenZonesThenDistance = 0,
         Shortest,
+
+        /// <summary>
+        /// Fewest floor changes first, then distance. Zone changes are ignored.
+        /// </summary>
+        MinimizeFloorsThenDistance,
     }
 
     //-----------------------------------------------------------------------
@@ -712,15 +717,21 @@
             {
                 int result;
 
-                // Floors dominate, then zones, and distance only breaks ties. Under this method
+                // Floors dominate, and distance only breaks ties. Under both of these methods
                 // Cost(500, 0, 1) ranks before Cost(10, 1, 0), while Shortest prefers the latter.
-                if (_method == RouteOptimizationMethod.MinimizeFloorsThenZonesThenDistance)
+                if (_method == RouteOptimizationMethod.MinimizeFloorsThenZonesThenDistance ||
+                    _method == RouteOptimizationMethod.MinimizeFloorsThenDistance)
                 {
                     result = x.FloorMagnitude.CompareTo(y.FloorMagnitude);
 
                     if (result == 0)
                     {
-                        result = x.ZoneMagnitude.CompareTo(y.ZoneMagnitude);
+                        // Zones rank between floors and distance only under the method that names
+                        // them.
+                        if (_method == RouteOptimizationMethod.MinimizeFloorsThenZonesThenDistance)
+                        {
+                            result = x.ZoneMagnitude.CompareTo(y.ZoneMagnitude);
+                        }
 
                         if (result == 0)
                         {
